An observation holds the values a store read at one revision, and a fresh read of a moved base holds the same kind of list. Nothing here can say what differs between two such readings. Each caller has to match fields and locales itself, and can easily confuse a field that was read as null with one that was not read at all.

Callers should be able to get the differing values directly, with the data source's field facts attached where known. Observations of different resources must be refused. Existing construction and reading stay unchanged.

The types here carry readings and nothing more. `ObservedValues` exposes a revision and a flat `Values` list, and `OutsideChangeDetails` exposes its own `Values` beside `Fields`. The question that follows from holding two readings is which values moved between them, and neither type answers it. A caller gets two lists and has to do the matching.

That matching is not hard, but it has traps that these types know about and a caller may not. An entry is placed by locale and field id together, so matching on the field id alone mixes languages. Nothing about an `IReadOnlyList` promises that two readings list their entries in the same order, so matching by position is wrong as well. And a null `Value` is kept as given, so null is a legitimate reading.

The null case is the one I care about most. If a caller builds a lookup from place to string and asks for a missing entry, it gets null, which is exactly what a field read as null gives. The two mean different things: one says the store held nothing in the field, the other says this reading did not cover the field. The result therefore has to keep them apart by its shape, not by a convention someone must remember.

So I want a small result type, `ObservedValueDifference`, whose `Before` and `After` are the `ObservedFieldValue` entries themselves and not bare strings. A null `Before` means the earlier reading did not hold the place. A `Before` whose `Value` is null means it did, and held null. I considered two strings plus two booleans, but that permits contradictory combinations and makes callers check a flag before trusting a string.

Take an earlier observation with `title` in `en` as "Home" and `summary` in `en` as null, and a later one with `title` as "Start" and `intro` as "Hi", both in `en`. At present the caller holds two lists of two entries and no answer. Pairing by position would match `title` correctly and then compare `summary` with `intro`, which is nonsense.

With the new method the same input gives three differences. `title` has `Before.Value` "Home" and `After.Value` "Start". `intro` has a null `Before` and `After.Value` "Hi". `summary` has a `Before` whose `Value` is null and a null `After`. The last one would vanish under a plain string lookup, because null on both sides looks equal.

A second example is `summary` going from null to the empty string. The constructor deliberately does not turn null into empty, so the comparison must not blur them either. `string.Equals` with ordinal comparison treats them as different and the place is reported. If a later reading has null again, the two are equal and nothing is reported. Ordinal comparison also means a change of case alone counts, which is right for stored content.

Locales need less care. The constructor already turns a null locale into the empty string, so an entry without a locale matches another one without a locale, and a value tuple of locale and field id works as a dictionary key. I do not want to fall back from one locale to another: an observation says what was read under a locale, and borrowing from a neighbour would invent a reading.

Repeated places are possible, since the constructor takes any non-null list. Rejecting them now would break a caller that passes them today, so the comparison has to settle it instead. I let the last entry count, on the view that a later entry supersedes an earlier one, and report the place only once. The constructor's documentation should say so, because that is where someone assembling the list will look.

Two observations are only comparable when they are of the same resource. Store id, resource kind and native id all have to match, since stores number their own resources. Comparing across resources would produce a plausible list of differences that means nothing, so I throw an `ArgumentException`. I do not compare revisions: how `RevisionIdentity` defines equality is not something I want to lean on, and two readings at one revision may honestly cover different fields.

The fresh read in `OutsideChangeDetails` needs the same operation against a baseline observation, and it has something extra: `Fields`, the data source's own facts about each field. Attaching the matching `OutsideFieldFacts` to each difference spares a second lookup by id. It is null where the source shows no such field, and always null when two plain observations are compared. These details carry no store or native id, so they cannot verify the resource, and the documentation must leave that to the caller.

The gone case falls out naturally. `GoneResource` has empty lists, so every baseline value comes back with a null `After`. That is a fair statement, but it reads the same as a successful read that returned nothing, so callers still have to look at `Gone` to tell the two apart. The comment on the private constructor should mention this, since it already explains what callers check first.

I put the shared matching in one internal static method on the result type, so both entry points follow identical rules. The order should be predictable: places in the later reading first, in its order, then the places only the earlier reading held, in theirs. I build the lookups on each call and do not keep them, because the lists belong to whoever passed them in. The server already reconstructs outside edits from `Values` and `Fields`; that path keeps reading the same properties, and whether it should adopt the new result is a separate question.

Tests should pin the three-difference example with its order, null against the empty string, null on both sides, and the same field in two locales where only one moves. They should also cover a repeated place counting its last entry once, a mismatch in each of the three identity parts, and a gone resource returning every baseline value. One more case should check that field facts attach by id and stay null for a field the source does not show.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Store, kind and native id must be non-blank; revision and values must be non-null. An empty
-    /// values list is accepted and means the observation read nothing.
+    /// values list is accepted and means the observation read nothing. Where a field appears twice
+    /// under one locale, both entries are kept and a comparison counts the last.
     /// </summary>
     public ObservedValues(string storeId, string resourceKind, string nativeId, RevisionIdentity revision, IReadOnlyList<ObservedFieldValue> values)
     {
@@ -36,6 +37,24 @@
     public RevisionIdentity Revision { get; }
 
     public IReadOnlyList<ObservedFieldValue> Values { get; }
+
+    /// <summary>
+    /// The values that differ between an earlier observation of this resource and this one: first the places this
+    /// observation read, in its order, then those only the earlier one read. An observation of another resource is
+    /// refused.
+    /// </summary>
+    public IReadOnlyList<ObservedValueDifference> DifferencesSince(ObservedValues earlier)
+    {
+        if (earlier is null) throw new System.ArgumentNullException(nameof(earlier));
+        if (!IsOfSameResource(earlier)) throw new System.ArgumentException("Only observations of one resource compare.", nameof(earlier));
+        return ObservedValueDifference.Between(earlier.Values, Values, System.Array.Empty<OutsideFieldFacts>());
+    }
+
+    // The revision is left out on purpose: it says when the resource was read, not which one it is.
+    bool IsOfSameResource(ObservedValues other) =>
+        string.Equals(StoreId, other.StoreId, System.StringComparison.Ordinal)
+        && string.Equals(ResourceKind, other.ResourceKind, System.StringComparison.Ordinal)
+        && string.Equals(NativeId, other.NativeId, System.StringComparison.Ordinal);
 }
 
 /// <summary>One observed value: the field and its value, under the locale it was observed at.</summary>
@@ -47,7 +66,8 @@
         // never meet null.
         Locale = locale ?? string.Empty;
         FieldId = fieldId ?? throw new System.ArgumentNullException(nameof(fieldId));
-        // Value may be null; it is kept as given and not turned into empty.
+        // Value may be null; it is kept as given and not turned into empty. A null here was read as
+        // null, which a comparison keeps apart from a field that was not read.
         Value = value;
     }
 
@@ -56,6 +76,71 @@
     public string FieldId { get; }
 
     public string Value { get; }
+}
+
+/// <summary>
+/// One field under one locale whose value differs between two readings. <see cref="Before"/> or <see cref="After"/>
+/// is null where that reading did not hold the field; a field read as null is present, with a null value inside.
+/// </summary>
+public sealed class ObservedValueDifference
+{
+    ObservedValueDifference(ObservedFieldValue before, ObservedFieldValue after, OutsideFieldFacts field)
+    {
+        Before = before;
+        After = after;
+        Field = field;
+    }
+
+    public string Locale => (After ?? Before).Locale;
+
+    public string FieldId => (After ?? Before).FieldId;
+
+    public ObservedFieldValue Before { get; }
+
+    public ObservedFieldValue After { get; }
+
+    /// <summary>The data source's facts about the field; null where none are known.</summary>
+    public OutsideFieldFacts Field { get; }
+
+    internal static IReadOnlyList<ObservedValueDifference> Between(IReadOnlyList<ObservedFieldValue> before, IReadOnlyList<ObservedFieldValue> after, IReadOnlyList<OutsideFieldFacts> fields)
+    {
+        var earlier = ByPlace(before);
+        var later = ByPlace(after);
+        var facts = new Dictionary<string, OutsideFieldFacts>(System.StringComparer.Ordinal);
+        foreach (var known in fields) facts[known.FieldId] = known;
+
+        var differences = new List<ObservedValueDifference>();
+        var seen = new HashSet<(string Locale, string FieldId)>();
+        foreach (var value in after)
+        {
+            var place = (value.Locale, value.FieldId);
+            if (!seen.Add(place)) continue;
+            var current = later[place];
+            if (earlier.TryGetValue(place, out var previous)
+                && string.Equals(previous.Value, current.Value, System.StringComparison.Ordinal)) continue;
+            facts.TryGetValue(value.FieldId, out var shown);
+            differences.Add(new ObservedValueDifference(previous, current, shown));
+        }
+
+        // What is still unseen was held by the earlier reading only.
+        foreach (var value in before)
+        {
+            var place = (value.Locale, value.FieldId);
+            if (!seen.Add(place)) continue;
+            facts.TryGetValue(value.FieldId, out var shown);
+            differences.Add(new ObservedValueDifference(earlier[place], null, shown));
+        }
+
+        return differences;
+    }
+
+    // The last entry for a place wins.
+    static Dictionary<(string Locale, string FieldId), ObservedFieldValue> ByPlace(IReadOnlyList<ObservedFieldValue> values)
+    {
+        var byPlace = new Dictionary<(string Locale, string FieldId), ObservedFieldValue>();
+        foreach (var value in values) byPlace[(value.Locale, value.FieldId)] = value;
+        return byPlace;
+    }
 }
 
 /// <summary>
@@ -91,7 +176,8 @@
 
     /// <summary>
     /// Only the GoneResource singleton is built this way: Gone is true, ObservedRevision stays null
-    /// and both lists are empty, so callers check Gone before reading the revision.
+    /// and both lists are empty, so callers check Gone before reading the revision. A comparison
+    /// with a baseline then reports every baseline value as no longer held.
     /// </summary>
     OutsideChangeDetails()
     {
@@ -122,6 +208,17 @@
 
     /// <summary>The shown language version's name; null where the store holds none.</summary>
     public string ItemName { get; }
+
+    /// <summary>
+    /// The values that differ between a baseline observation and this fresh read, each with the data source's facts
+    /// about its field where <see cref="Fields"/> has them. These details do not name their resource, so the caller
+    /// answers for passing a baseline of the same one.
+    /// </summary>
+    public IReadOnlyList<ObservedValueDifference> DifferencesSince(ObservedValues baseline)
+    {
+        if (baseline is null) throw new System.ArgumentNullException(nameof(baseline));
+        return ObservedValueDifference.Between(baseline.Values, Values, Fields);
+    }
 }
 
 /// <summary>One field the data source shows, under the data source's own name.</summary>
